When a body tree is converted, a child whose conversion fails is simply missing from the result. The caller gets a solid or a body tree that looks complete and cannot tell a child left out by the filter from one that was lost to an error. Give callers a way to ask a converted body which native bodies below it, at any level, passed the filter but could not be converted. This should work for both the merged and the separate-children conversions. Bodies the filter rejects must not be reported, and the conversion results themselves must stay as they are.

Both conversion loops treat a null child as nothing to do. In the merged form, a child that comes back from DeeplyConvertFrom is unioned into the parent and disposed, and a null one skips that block. In GrBody, a non-null child goes into Children and a null one is dropped. The parent is returned either way, and nothing on it says that something is absent.

The trouble is that null carries two meanings. A filter that rejects a body is an intended omission, while a failed conversion is a loss. The header comment says that most steps report failures through ErrorManager and return null, so the failure is announced somewhere, but the code that receives the converted body has no link from that report to the shape it holds. A volume, a clash check or an export made from that shape can be wrong without the caller having any means to notice.

I want the answer to live on the converted body itself. The obvious alternative is an extra collection parameter on DeeplyConvertFrom, filled in along the way. That would have to pass through UpdateChildren too, which is a protected virtual method taking only the filter, so its signature would change or it would need a second virtual beside it, and any override of the existing one would quietly fall out of the path. Recording on the instance leaves every existing signature alone.

Throwing on the first failed child is the other option the code suggests, and I reject it because it changes what callers get today. GrEntity hands back the result of GrPrimitiveSolid3d.DeeplyConvertFrom and GrComposite hands back that of GrBody.DeeplyConvertFrom, so a partly converted tree that is usable now would turn into a null for the first, whose filtered overload catches the exception, and into an exception for the second.

The state belongs in GrPrimitiveSolid3d, since GrBody derives from it and both loops need the same bookkeeping. One private list holds the lost definitions, a public GetUnconvertedBodies returns them, and two protected helpers let each loop start a fresh list and record the outcome of each child. Keeping the list private means GrBody goes through the same helper as the merged form, so the rule for what counts as lost exists once.

The merged form decides how nested losses travel. Its children are disposed after the union, so I cannot walk down the tree later to collect what they missed. Each parent therefore copies its child's list into its own at the moment the child is returned, before the union and the disposal. GrBody could walk its Children instead, but copying upward there too gives the same answer and the same order without a second mechanism.

Take a parent with children A, B and C, where A converts, the filter rejects B, and C passes the filter but fails. Under the present lines a GrBody parent ends with Children holding only A, and B and C are equally invisible. With the new lines Children still holds only A, and GetUnconvertedBodies on the parent returns a list with the single entry C. Now let A also have a child D that fails. A's own list is then D, the parent copies it when it handles A, and the parent's result is D followed by C. The merged form gives the same two entries.

To tell B from C, the helper asks the filter again, but only when the child came back null. With a null filter there is nothing to ask, and every null child counts as lost. This means a filter may be queried twice for a body that did not convert. I accept that because a filter should answer the same for the same body; one that counts its calls would see a higher number, which is worth knowing when reviewing filters elsewhere.

A recorded body stands for itself and everything under it. If C cannot be converted, its children are not listed separately, because they are missing only through C. The same holds when an exception escapes the loop inside the filtered conversion of a nested merged child: the comment there already says that the whole parent is discarded, so the level above sees a null and records that discarded body. When the root itself fails there is no object to ask, and the null return remains the signal.

UpdateChildren can run again on the same GrBody, since the lines before its loop clear Children for that purpose. The record has to follow, otherwise an old failure would survive a successful rebuild, so each run on a body with children begins with a new list. I assign a new list instead of clearing the old one in case a copied wrapper ends up holding the same reference. A body without children never allocates one, and the public method then returns an empty list rather than null. The returned list is always a copy, so a caller can sort or trim it freely.

One thing still has to be checked. If another concrete wrapper overrides UpdateChildren with its own loop, it will probably report nothing until it uses the two helpers, which is why they are protected rather than private. The comments that describe a failed child as just skipped or dropped also need adjusting, because it is now recorded as well, and the header comment should mention where the lost definitions can be read.

Tests should cover the A, B and C case through both conversions, expecting only C, and the nested D case, expecting D before C. A fully convertible tree and a childless body should each give an empty list, and changing a returned list should not affect a second call. The existing test that takes a GrBody from DeeplyConvertFrom and expects a single item from GetUnionCopy should pass untouched, since neither the children kept nor the shapes merged are altered.

@@ -6,7 +6,8 @@
  * disposes the child, while GrBody keeps its converted children as separate GrBody instances in
  * Children. GetUnionCopy later merges a clone of a GrBody with its children's union copies and
  * leaves the tree unchanged. Most conversion steps report failures through ErrorManager and return
- * null rather than throwing.
+ * null rather than throwing. A child lost that way is left out of the result, and its definition is
+ * recorded on the parent wrapper and on every wrapper above it; GetUnconvertedBodies lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     /// </summary>
     public abstract class GrPrimitiveSolid3d : GrSolid3d
     {
+        #region Private Data
+
+        /// <summary>
+        /// Holds the definitions below this body, at any level, that passed the filter but could
+        /// not be converted in the last UpdateChildren. It stays null until UpdateChildren runs on
+        /// a body that has children.
+        /// </summary>
+        private List<GmBody> UnconvertedBodies;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -122,7 +134,7 @@
 
             try
             {
-                // A child that fails its own conversion is just skipped inside UpdateChildren. An
+                // A child that fails its own conversion is left out and recorded by UpdateChildren. An
                 // exception that escapes the loop, for example from a union in BooleanOperation,
                 // discards the whole parent, not only the failing child.
                 result.UpdateChildren(theEntityFilter);
@@ -231,9 +243,14 @@
             {
                 GrPrimitiveSolid3d child;
 
+                ResetUnconvertedBodies();
+
                 foreach (GmBody gm in GeomBody.Children)
                 {
                     child = DeeplyConvertFrom(gm, theEntityFilter);
+                    // Recorded before the union, because the child is disposed after it and its
+                    // own record would go with it.
+                    RecordUnconverted(gm, child, theEntityFilter);
                     if (child != null)
                     {
                         // The child is unioned into this solid and then disposed, so afterwards
@@ -248,6 +265,55 @@
 
         #endregion
 
+        #region Unconverted Bodies
+
+        /// <summary>
+        ///   获取最近一次更新子实体时，通过过滤器但转换失败的各级下级原生实体。<br /> 被过滤器拒绝的实体不包含在内。
+        /// </summary>
+        /// <returns> 转换失败的原生实体列表的副本；没有失败时返回空列表 </returns>
+        public IList<GmBody> GetUnconvertedBodies()
+        {
+            // A listed body stands for everything below it as well: its own children are not
+            // listed separately. The caller gets a copy and may change it freely.
+            if (this.UnconvertedBodies == null)
+                return new List<GmBody>();
+
+            return new List<GmBody>(this.UnconvertedBodies);
+        }
+
+        /// <summary>
+        ///   清空转换失败的记录，应在每次遍历子实体之前调用
+        /// </summary>
+        protected void ResetUnconvertedBodies()
+        {
+            // A new list is assigned instead of clearing the old one, so a copied wrapper that
+            // holds the same reference keeps its record.
+            this.UnconvertedBodies = new List<GmBody>();
+        }
+
+        /// <summary>
+        ///   记录一个子实体的转换结果，调用前须先调用 ResetUnconvertedBodies
+        /// </summary>
+        /// <param name="gm"> 被转换的原生子实体 </param>
+        /// <param name="child"> 转换得到的封装对象，可以为 null </param>
+        /// <param name="theEntityFilter"> 转换时使用的基本实体过滤器 </param>
+        protected void RecordUnconverted(GmBody gm, GrPrimitiveSolid3d child, IPrimitiveFilter theEntityFilter)
+        {
+            if (child != null)
+            {
+                // The child converted, but bodies further down may not have.
+                if (child.UnconvertedBodies != null)
+                    this.UnconvertedBodies.AddRange(child.UnconvertedBodies);
+            }
+            else if (theEntityFilter == null || theEntityFilter.IsMatchedBy(gm))
+            {
+                // Null without a rejection by the filter means that the conversion failed.
+                this.UnconvertedBodies.Add(gm);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         protected internal GmBody GeomBody
@@ -377,12 +443,15 @@
 
                 GrBody child;
 
+                ResetUnconvertedBodies();
+
                 foreach (GmBody gm in this.GeomBody.Children)
                 {
                     // Within GrBody this calls GrBody.DeeplyConvertFrom, so each child builds its
                     // own Children list recursively. Null results, from a rejected or failed
-                    // conversion, are dropped.
+                    // conversion, are not added to Children; only the failed ones are recorded.
                     child = DeeplyConvertFrom(gm, theEntityFilter);
+                    RecordUnconverted(gm, child, theEntityFilter);
                     if (child != null)
                         this.Children.Add(child);
                 }
